Setting an inter-op thread count above 1, globally or through a model's fine tuning, does nothing today: sessions still run the nodes of a model one after another, so the setting is misleading. On the CPU such a count should really let independent nodes run at the same time. Sessions on CUDA or DirectML, and those with a count of 1 or less, should keep running sequentially.

GetPreFilledSessionOptions works out an inter-op thread count from GlobalInter, then from the fine tuning parameters, then falls back to 1, and stores it in InterOpNumThreads. It never sets ExecutionMode. ONNX Runtime defaults to ORT_SEQUENTIAL, and in that mode the inter-op count is ignored, because nodes are run strictly one after another. So the number is carried all the way into the session options and then has no effect. The runtime lets users read and set GlobalInter as a property, and RtOnnxOperation passes fine tuning parameters in, so both ways of asking for inter-op threads end in the same dead setting.

The mode has to follow from the count that is finally chosen, not from either source alone, since GlobalInter overrides what a model asks for. I therefore compute the count once, before the options are built, and use it both for InterOpNumThreads and for the mode. Switching every session to ORT_PARALLEL would be simpler, but it would change the many sessions that never asked for it, and parallel execution has its own scheduling cost and tends to need more memory. A separate switch for the mode would leave the existing setting just as misleading as it is now.

The provider matters too. DirectML requires sequential execution, and the CUDA provider does not support the parallel mode either, so only the CPU may get ORT_PARALLEL. That means the provider must be known before the options are created. I resolve it first and reuse the result in the switch, so the mode and the provider that gets appended cannot disagree. On CUDA and DirectML the count is still stored as before; it simply stays without effect there, and the comment on GlobalInter should say so.

With GlobalInter at 4 and no hardware acceleration, the present lines give InterOpNumThreads 4 in sequential mode, so one node runs at a time. The new lines give the same 4 with ORT_PARALLEL. With GlobalInter at 0 and no fine tuning parameters, the count is 1 and the mode sequential, both today and afterwards, so default sessions behave as they do now. If GlobalInter is 1 and a model asks for 2, the global value wins and the session stays sequential. A fine tuning value of 0 leaves the choice of thread count to ONNX Runtime; I do not read that as a request for parallel nodes, so it stays sequential as well.

One consequence is that the inter-op spinning entry starts to matter: with SpinWait on, idle inter-op threads will now keep CPUs busy in parallel sessions. That is what SpinWait already promises, so I leave it alone. A test should check ExecutionMode and InterOpNumThreads on the CPU for the default case, for a fine tuning count of 2, and for GlobalInter overriding that count in both directions. GlobalInter is static, so the test has to restore it afterwards. The sequential mode on CUDA and DirectML can only be checked where those providers are offered.

@@ -23,6 +23,10 @@
         /// </summary>
         public static int GlobalIntra { get; set; }
 
+        /// <summary>
+        /// See GlobalIntra. Above 1, sessions on the CPU run independent nodes of a model in parallel;
+        /// sessions on CUDA and DirectML run them one after another whatever the count.
+        /// </summary>
         public static int GlobalInter { get; set; }
 
         /// <summary>
@@ -51,19 +55,38 @@
             return "CPU";
         }
 
+        /// <summary>
+        /// The runtime ignores the inter-op thread count of a sequential session, so more than one
+        /// thread needs the parallel mode. CUDA and DirectML only support sequential execution.
+        /// </summary>
+        private static ExecutionMode GetExecutionMode(string provider, int interOpThreads)
+        {
+            return provider == "CPU" && interOpThreads > 1
+                ? ExecutionMode.ORT_PARALLEL
+                : ExecutionMode.ORT_SEQUENTIAL;
+        }
+
+        /// <summary>
+        /// Options for a new session. The global thread counts come first, then those of the
+        /// fine tuning parameters, then the defaults; the execution mode follows from the
+        /// resulting inter-op count and the provider.
+        /// </summary>
         public static SessionOptions GetPreFilledSessionOptions(bool useHardwareAcceleration, int? threadCount,
             FineTuningParameters? fineTuningParameters)
         {
+            var provider = GetExecutionProvider(useHardwareAcceleration);
+            var interOpThreads = GlobalInter > 0 ? GlobalInter : fineTuningParameters?.InterOpNumThreads ?? 1;
             var options = new SessionOptions
             {
                 GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL,
                 IntraOpNumThreads = GlobalIntra > 0 ? GlobalIntra
                     : fineTuningParameters?.IntraOpNumThreads ?? threadCount ?? DefaultThreadCount,
-                InterOpNumThreads = GlobalInter > 0 ? GlobalInter : fineTuningParameters?.InterOpNumThreads ?? 1,
+                InterOpNumThreads = interOpThreads,
+                ExecutionMode = GetExecutionMode(provider, interOpThreads),
             };
             options.AddSessionConfigEntry("session.intra_op.allow_spinning", SpinWait ? "1" : "0");
             options.AddSessionConfigEntry("session.inter_op.allow_spinning", SpinWait ? "1" : "0");
-            switch (GetExecutionProvider(useHardwareAcceleration))
+            switch (provider)
             {
                 case "CUDA":
                     options.AppendExecutionProvider_CUDA();
